The data.export capability's description and the argument payloads of its two examples are each written as one very long line, and the payloads are hand-escaped JSON. A missing brace or misplaced key there still compiles and reaches clients as a broken example, and changes are hard to review. Make these texts readable and have the examples' JSON structure checked at build time. Everything clients receive today must stay identical, character for character.

The declaration advertises three long texts: the Description and the ArgumentsJson of each example. Each sits in one string literal on one line. The two payloads are nested JSON objects with every quote escaped, so the structure that matters, namely which keys belong to the source arguments and which belong to the export request itself, can only be found by counting braces. In the first example pageSize sits outside arguments, and in the second timeRange sits inside sourceArguments, but neither is easy to see.

The deeper problem is that the compiler knows nothing about that JSON. If someone adds a field to the conduit example and loses the brace that closes arguments, the literal is still a valid C# string. The provider then hands out a payload ending in "pageSize":1000} with one object left open, and a client that copies the example gets a parse failure. With the payload expressed as nested anonymous objects passed to JsonSerializer.Serialize, the same slip is a syntax error at build time, and quoting is no longer done by hand.

I considered raw string literals, since they remove the escaping. They would either leave each payload on one long line or bring line breaks and indentation into the advertised text, and they still would not check the braces. Serializing gives me an indented source layout and compact output together. For the Description there is no structure to check, so splitting it at sentence and clause boundaries with constant concatenation is enough; the compiler folds the pieces into one string.

The output has to match exactly, so I check the serializer's default behaviour against these values. Default options write no whitespace, keep member names as declared and emit anonymous type members in declaration order. So capabilityId = "asset.attributes.read" followed by arguments = new { assetDomain = "sewer", ... } begins {"capabilityId":"asset.attributes.read","arguments":{"assetDomain":"sewer", just as the literal does. The integer 1000 and the boolean true come out bare, as they do now, and timeRange = new { mode = "allSaved" } becomes "timeRange":{"mode":"allSaved"}. The default encoder also escapes characters such as angle brackets, ampersands, apostrophes and non-ASCII text, but none of these occur in either payload.

The member names now act as wire keys, which is easy to forget because C# habits invite renaming them to PascalCase. Doing so would silently change the advertised keys, so I put a short comment beside the first payload. The legacy keys in that example and the canonical ones in the second stay as they are, because the existing comment explains that the pair deliberately shows both accepted forms. One thing to check is that the project does not disable reflection-based serialization, since anonymous types depend on it; that is probably not the case in an ordinary API service. The payloads are also serialized whenever the capability list is built, which is a small cost for two objects this size.

A test should compare both ArgumentsJson values and the Description with the exact strings advertised today, so that a later change to key order, casing or a dropped space between description pieces shows up. Parsing each payload and asserting that pageSize is at the top level of the first, and timeRange is within sourceArguments in the second, would pin down the nesting in a form that reads more clearly when it fails.

@@ -25,7 +25,12 @@
                 ArgumentSchema = DataExportArguments.Schema(),
                 CapabilityId = "data.export",
                 DisplayName = "Export read data",
-                Description = "Exports row-style read results as JSONL to project mcpExport with source arguments, metadata and completeness. Saved water outputs stream through asset.digitalTwin.rows.read with outputOnly:true and timeRange:{mode:allSaved}; fields and assetIds select the outputs. Saved-output exports default to the full selected result set (up to 100 million rows); explicit maxRows can truncate, reported as complete:false.",
+                Description =
+                    "Exports row-style read results as JSONL to project mcpExport with source arguments, metadata and completeness. "
+                    + "Saved water outputs stream through asset.digitalTwin.rows.read with outputOnly:true and timeRange:{mode:allSaved}; "
+                    + "fields and assetIds select the outputs. "
+                    + "Saved-output exports default to the full selected result set (up to 100 million rows); "
+                    + "explicit maxRows can truncate, reported as complete:false.",
                 Lane = CapabilityLane.Read,
                 Domain = { "data", "asset" },
                 ObjectType = "dataExportArtifact",
@@ -40,12 +45,37 @@
                         // next one uses the canonical sourceCapabilityId and sourceArguments keys,
                         // so both alias paths that validation accepts are shown.
                         Label = "Export conduit attributes",
-                        ArgumentsJson = "{\"capabilityId\":\"asset.attributes.read\",\"arguments\":{\"assetDomain\":\"sewer\",\"assetType\":\"Conduit\",\"fields\":[\"FACILITYID\",\"FROMMH\",\"TOMH\",\"UPELEV\",\"DOWNELEV\"]},\"format\":\"jsonl\",\"pageSize\":1000}",
+                        // Member names are the JSON keys clients see, so keep their casing and order.
+                        ArgumentsJson = JsonSerializer.Serialize(new
+                        {
+                            capabilityId = "asset.attributes.read",
+                            arguments = new
+                            {
+                                assetDomain = "sewer",
+                                assetType = "Conduit",
+                                fields = new[] { "FACILITYID", "FROMMH", "TOMH", "UPELEV", "DOWNELEV" },
+                            },
+                            format = "jsonl",
+                            pageSize = 1000,
+                        }),
                     },
                     new CapabilityExample
                     {
                         Label = "Export all saved junction pressures from a scenario",
-                        ArgumentsJson = "{\"sourceCapabilityId\":\"asset.digitalTwin.rows.read\",\"sourceArguments\":{\"assetDomain\":\"water\",\"assetType\":\"Junction\",\"scenarioName\":\"Base\",\"outputOnly\":true,\"fields\":[\"Pressure\",\"Demand\"],\"timeRange\":{\"mode\":\"allSaved\"}},\"format\":\"jsonl\"}",
+                        ArgumentsJson = JsonSerializer.Serialize(new
+                        {
+                            sourceCapabilityId = "asset.digitalTwin.rows.read",
+                            sourceArguments = new
+                            {
+                                assetDomain = "water",
+                                assetType = "Junction",
+                                scenarioName = "Base",
+                                outputOnly = true,
+                                fields = new[] { "Pressure", "Demand" },
+                                timeRange = new { mode = "allSaved" },
+                            },
+                            format = "jsonl",
+                        }),
                     },
                 },
             },
